When old revisions are deleted, the step that works out which attachments go with them is wordier than it needs to be, in both the sync and async versions. Simplify it the same way in both, without changing which attachments are deleted.

Both deletion methods collect attachment ids in the same roundabout way. The chosen revisions are dynamic, and the query filters them twice, once for a null AttachmentId and once for an id equal to entityId, before it finally casts to string. Each filter therefore reads and compares the property through runtime binding. Then the result of GetChunkedAttachments goes into a local that exists only so a loop can add every element to a HashSet, which is something the set can do by itself.

I cast to string first and then apply one typed condition covering both exclusions. After the cast the compiler knows it is comparing strings, and the dynamic read happens once per revision. For the second half, UnionWith takes the sequence directly and replaces the local and the loop. I considered moving the whole step into a helper shared by both methods, but that means new plumbing for the attachment type and entity id around what is now a few lines, so I keep the twins parallel and just make each one shorter.

Take entityId "e1" and revisions whose AttachmentId values are null, "e1", "a7" and "a7". Today the two filters leave "a7" twice, and Distinct reduces that to a single "a7". With the cast first, null stays null because casting a null dynamic to string is legal, the combined condition drops null and "e1", and Distinct again gives "a7". If the expansion then yields "a7", "a8", "a7", both the loop and UnionWith end with the two ids "a7" and "a8".

The Any guard has to stay, so that nothing is expanded when no primary id survives. GetChunkedAttachments probably returns a plain sequence of strings, since its elements already go into a HashSet of string; that is worth confirming when building. The sync comment about the cast needs rewording because the order changes. A test should cover null, entity-equal and shared attachment ids through both methods.

@@ -94,10 +94,10 @@
 
             // Delete existing revisions
             var attachmentType = _dataModelProvider.GetPluginAttachmentType<TEntity>();
-            // Null attachment ids and ids equal to the entity id are skipped, and Distinct keeps
-            // one entry when several deleted revisions share an attachment; the cast to string is
-            // needed because rev is dynamic.
-            var primaryAttachments = validTargetRevs.Where(r => r.AttachmentId != null).Where(t => t.AttachmentId != entityId).Select(r => (string)r.AttachmentId).Distinct().ToList();
+            // The ids are cast to string first because rev is dynamic, so the checks that follow
+            // are plain string comparisons. Null ids and ids equal to the entity id are skipped,
+            // and Distinct keeps one entry when several deleted revisions share an attachment.
+            var primaryAttachments = validTargetRevs.Select(r => (string)r.AttachmentId).Where(id => id != null && id != entityId).Distinct().ToList();
             HashSet<string> attachments = new();
             if (primaryAttachments.Any())
             {
@@ -105,11 +105,7 @@
                 // GetChunkedAttachments can expand the primary ids; the HashSet keeps each yielded
                 // id once, so no attachment is removed twice.
                 var set = GetDbSet(attachmentType);
-                var chunked = GetChunkedAttachments(set as IQueryable<AttachmentStore>, primaryAttachments);
-                foreach (var chunk in chunked)
-                {
-                    attachments.Add(chunk);
-                }
+                attachments.UnionWith(GetChunkedAttachments(set as IQueryable<AttachmentStore>, primaryAttachments));
             }
 
             foreach (var rev in validTargetRevs)
@@ -192,16 +188,12 @@
 
             // Delete existing revisions
             var attachmentType = _dataModelProvider.GetPluginAttachmentType<TEntity>();
-            var primaryAttachments = validTargetRevs.Where(r => r.AttachmentId != null).Where(t => t.AttachmentId != entityId).Select(r => (string)r.AttachmentId).Distinct().ToList();
+            var primaryAttachments = validTargetRevs.Select(r => (string)r.AttachmentId).Where(id => id != null && id != entityId).Distinct().ToList();
             HashSet<string> attachments = new();
             if (primaryAttachments.Any())
             {
                 var set = GetDbSet(attachmentType);
-                var chunked = GetChunkedAttachments(set as IQueryable<AttachmentStore>, primaryAttachments);
-                foreach (var chunk in chunked)
-                {
-                    attachments.Add(chunk);
-                }
+                attachments.UnionWith(GetChunkedAttachments(set as IQueryable<AttachmentStore>, primaryAttachments));
             }
 
             foreach (var rev in validTargetRevs)
